The tests for publishing a template and for submitting a form item each write out the same long script row by hand, although they differ only in library, file name, script type and, in one case, promotion metadata. Three tests also repeat the same step of giving the user the Creator role on a freshly added library. This buries what each test is about, and a change to the shared values has to be made twice. State the shared setup once, so that each test shows only what is particular to it. Stored rows, requests and checks must stay as they are.

The two tests at the end of the class both need a solution's script in the database before they call the API. Each opens a context, builds an FR_FileInfo_ScriptFiles with a dozen or more properties, adds it and saves. Most of those properties are the same in both: Version 1, State 0, IsLatest true, the Teamspace and Tenant of the class, a new SSID, and the User and the current time for creation and modification.

What really differs is small. The publishing test wants a row named Currencies with ScriptType 12 in the Rates library. The form item test wants a row named Review with ScriptType 10 in the Vendors library, and it also sets PropertyPromotionMetadata. A reader has to compare two dense initialisers to find that out, and the metadata, which is the whole point of the second test, sits at the end of the longest one.

The second repetition is the role. The dataset update test, the publishing test and the form item test each add a library and then call finx.Grant with Tenant, User, the library's SSID and "Creator". The only thing that varies is the library. The easy mistake there is to pass the id where the SSID belongs, so it helps to have that choice made in one place, with a sentence saying so.

For the script row I let the caller hand over an FR_FileInfo_ScriptFiles with just its own values set, and a helper named AddSolutionScript fills in the rest, stores it and returns the new id. The alternative is a parameter list in the manner of AddDataset, with library, name, type and metadata. That would need an optional metadata argument that one of the two callers never uses, and the bare 12 and 10 would lose the property name that explains them. With the initialiser kept at the call, StoreId, FileName and ScriptType stay labelled, and the publishing test simply does not mention metadata.

This shape has one consequence: the helper overwrites whatever the caller puts in the shared properties. A later test that sets Version to 2 would silently get 1. I accept that, because neither test wants anything else there, but the summary has to say which values belong to the helper. Respecting a preset value would mean guessing whether a false or a zero was intended, which is more logic than two callers justify.

For the role, GrantCreator takes a library and returns the same one, so it wraps the existing AddLibrary call. I prefer that to a helper that also creates the library, since the name and the number 12 or 102 remain in the call the tests already use. It also keeps the contrast in the dataset update test visible: Europe is wrapped, and the comment above it still says that only the first library gets the role.

Taking the publishing test as an example, the present code stores a row with FileName "Currencies", ScriptType 12, StoreId equal to rates.id, Version 1, State 0 and IsLatest true, and puts the row's ScriptId into the request as SolutionId. With the helper, the caller supplies the first three, the helper sets the others to the same values, and the returned Guid is the stored ScriptId, so the request body has the same form and the expected answer is still BadRequest.

For the form item test, the metadata string that maps Lines to Lines1 is passed through untouched, because the helper never assigns PropertyPromotionMetadata. The row is again Review with ScriptType 10 in the Vendors library, and the body still carries the solution id where it did. In the publishing test the property stays unset, exactly as it is in the present initialiser. The role is granted before the script is stored in both tests, and that order holds too.

AddDataset keeps its name, parameters and result, because DatasetRenameTests calls it with a server, a library id and a name and uses the Guid it gets back. The class is partial, so the two new names share a scope with its other parts; a clash is unlikely, but it still has to be checked when building. The comment at the top says that the last two tests store a script row by hand, which stops being true, so that sentence changes with the code.

No new test is called for, since nothing about the server's behaviour is in question. The existing assertions are the safety net: the update must still leave the other library's dataset with only its Rate column, the publish must still be refused, and the form item must still be stored. Each of them depends on the shared setup, so a wrong SSID or a lost solution id would probably show up there.

@@ -3,8 +3,8 @@
  * user and on rows the test adds itself. AddDataset writes a named dataset with one nullable
  * decimal column straight into the database. The two dataset tests put two datasets of the same
  * name in different libraries, then delete or update one and check that the other is left as it
- * was. The last two tests store a script row by hand and then call the API: first to publish it as
- * a template without schema data, then to submit a form item that promotes a field.
+ * was. The last two tests store a script row with AddSolutionScript and then call the API: first to
+ * publish it as a template without schema data, then to submit a form item that promotes a field.
  */
 using System;
 using System.Linq;
@@ -40,6 +40,37 @@
             return dataset;
         }
 
+        /// <summary>Gives the user the Creator role on the library, by its SSID and not its id, and returns the library.</summary>
+        private static FrLibrary GrantCreator(FinxTestServer finx, FrLibrary library)
+        {
+            finx.Grant(Tenant, User, library.SSID, "Creator");
+            return library;
+        }
+
+        /// <summary>Stores a solution's script as version 1, the latest, in the teamspace and returns its new id.
+        /// The caller sets the library, file name, script type and any metadata; the values below are always set here.</summary>
+        private static Guid AddSolutionScript(FinxTestServer finx, FR_FileInfo_ScriptFiles script)
+        {
+            Guid solution = Guid.NewGuid();
+            script.ScriptId = solution;
+            script.Version = 1;
+            script.State = 0;
+            script.IsLatest = true;
+            script.TeamspaceId = Teamspace;
+            script.TenantId = Tenant;
+            script.SSID = Guid.NewGuid();
+            script.CreatedBy = User;
+            script.CreatedDate = DateTime.UtcNow;
+            script.ModifiedBy = User;
+            script.ModifiedDate = DateTime.UtcNow;
+            using (var db = finx.Db())
+            {
+                db.FR_FileInfo_ScriptFiles.Add(script);
+                db.SaveChanges();
+            }
+            return solution;
+        }
+
         [Fact]
         public void DeletingADatasetLeavesTheDatasetOfTheSameNameInAnotherLibrary()
         {
@@ -60,10 +91,9 @@
         {
             using (var finx = WithUser())
             {
-                FrLibrary europe = AddLibrary(finx, "Europe", 12);
                 // Only the first library's SSID gets the Creator role; the update names that
                 // library by id and the dataset by its name.
-                finx.Grant(Tenant, User, europe.SSID, "Creator");
+                FrLibrary europe = GrantCreator(finx, AddLibrary(finx, "Europe", 12));
                 AddDataset(finx, europe.id, "Rates");
                 Guid other = AddDataset(finx, AddLibrary(finx, "Asia", 12).id, "Rates");
                 // The update sends a single string column, Currency, for the first library's
@@ -82,17 +112,10 @@
         {
             using (var finx = WithUser())
             {
-                FrLibrary rates = AddLibrary(finx, "Rates", 12);
-                finx.Grant(Tenant, User, rates.SSID, "Creator");
-                Guid solution = Guid.NewGuid();
-                using (var db = finx.Db())
-                {
-                    // Unlike a dataset made by AddDataset, this script row has no schema rows
-                    // attached; the publish call names it by SolutionId and title.
-                    db.FR_FileInfo_ScriptFiles.Add(new FR_FileInfo_ScriptFiles { ScriptId = solution, Version = 1, State = 0, IsLatest = true, TeamspaceId = Teamspace, TenantId = Tenant, StoreId = rates.id,
-                        FileName = "Currencies", ScriptType = 12, SSID = Guid.NewGuid(), CreatedBy = User, CreatedDate = DateTime.UtcNow, ModifiedBy = User, ModifiedDate = DateTime.UtcNow });
-                    db.SaveChanges();
-                }
+                FrLibrary rates = GrantCreator(finx, AddLibrary(finx, "Rates", 12));
+                // Unlike a dataset made by AddDataset, this script row has no schema rows
+                // attached; the publish call names it by SolutionId and title.
+                Guid solution = AddSolutionScript(finx, new FR_FileInfo_ScriptFiles { StoreId = rates.id, FileName = "Currencies", ScriptType = 12 });
                 Assert.Equal(HttpStatusCode.BadRequest, Call(finx, HttpMethod.Post, "api/v1/fr/library/" + rates.id + "/refsolutions/publish", "{\"Title\":\"Currencies\",\"SolutionId\":\"" + solution + "\"}").StatusCode);
             }
         }
@@ -102,18 +125,11 @@
         {
             using (var finx = WithUser())
             {
-                FrLibrary vendors = AddLibrary(finx, "Vendors", 102);
-                finx.Grant(Tenant, User, vendors.SSID, "Creator");
-                Guid library = vendors.id, solution = Guid.NewGuid();
+                Guid library = GrantCreator(finx, AddLibrary(finx, "Vendors", 102)).id;
                 // The solution's script with its promoted field, and no process definition (its form was never deployed).
-                using (var db = finx.Db())
-                {
-                    // The metadata maps the field Lines to the runtime id Lines1.
-                    db.FR_FileInfo_ScriptFiles.Add(new FR_FileInfo_ScriptFiles { ScriptId = solution, Version = 1, State = 0, IsLatest = true, TeamspaceId = Teamspace, TenantId = Tenant, StoreId = library,
-                        FileName = "Review", ScriptType = 10, SSID = Guid.NewGuid(), CreatedBy = User, CreatedDate = DateTime.UtcNow, ModifiedBy = User, ModifiedDate = DateTime.UtcNow,
-                        PropertyPromotionMetadata = "[{'name':'Lines','RuntimeId':'Lines1','sync':true}]" });
-                    db.SaveChanges();
-                }
+                // The metadata maps the field Lines to the runtime id Lines1.
+                Guid solution = AddSolutionScript(finx, new FR_FileInfo_ScriptFiles { StoreId = library, FileName = "Review", ScriptType = 10,
+                    PropertyPromotionMetadata = "[{'name':'Lines','RuntimeId':'Lines1','sync':true}]" });
                 // The Lines value is plain text here, not an escaped document.
                 Assert.Equal("true", Call(finx, HttpMethod.Post, "api/v1/fr/library/" + library + "/solutions/" + solution + "/syncsubmit", "{\"FormExcelId\":\"" + solution + "\",\"FormXML\":\"<my:myFields xmlns:my='urn:my'>"
                     + "<my:Lines>20 bolts</my:Lines></my:myFields>\",\"FormDescription\":\"New\",\"SolutionName\":\"Review\",\"isNewDataItem\":true,\"Title\":\"Invoice 1\",\"SupportingFiles\":[]}").Content.ReadAsStringAsync().Result);
